The category picker tables and the category filter each repeat logic that should exist only once. The empty Id/Name table is spelled out separately in GetModelCategoryTable and GetCategories4ElementInsert, twice in each. Both methods also carry their own copy of the code that inserts or removes the leading -1 row. GetModelCategories spells out the exception rules that IsCategoryAllowed also decides, so the offered categories and the check on a chosen one can drift apart. Please give each rule a single home. Callers must get the same tables, rows, order and filtered dictionaries as today.

Three separate rules are written more than once here: what an empty category table looks like, when the leading row with Id -1 is present, and which categories a filtered set leaves out. None of the copies is wrong today. The weakness is that a maintainer who changes one copy has to know about the others, and nothing in the code enforces that.

The table schema is the plainest case. When bJustStructure is set, both methods build a DataTable named "Categories" with a collection initializer that holds an int column "Id" and a column "Name". In the else branch where a new dt is needed, both build the same table again with two Columns.Add calls. That makes four constructions of one schema in two notations. A caller that binds to the structure-only table and later receives the filled one relies on all of them agreeing, and InsertElementsControler does ask GetCategories4ElementInsert for both forms.

The -1 row logic is the larger duplicate. With bAddNone set, each method inserts the row if the table is empty or if the first Id is not -1. With bAddNone clear, each deletes the first row if the table has rows and that Id is -1. The two conditions are the same question asked in opposite directions, yet one goes through NotObject and CompareObjectEqual with two Boolean conversions, while the other uses ConditionalCompareObjectEqual. A reader has to work out that they are complements.

I want to ask that question once. A local hasNone is true when dt.Rows.Count is above 0 and the first Id equals -1. If bAddNone equals hasNone, the table is already right and the helper returns. Otherwise it inserts when bAddNone is true and deletes when it is false. The count test still comes first, so Rows[0] is never read on an empty table. ConditionalCompareObjectEqual already returns a bool, so the extra Conversions.ToBoolean around it has no work to do.

Take an empty new table with bAddNone true. Today the count is 0, so the condition holds and a row with Id -1 goes in at index 0. Under the new code hasNone is false, which differs from bAddNone, so the same insertion happens. Now take a table whose first Id is already -1 and pass true again. Today the comparison yields true, NotObject turns it to false, and nothing is inserted. In the new code both values are true and the helper returns at once, so there is still only one such row.

The opposite direction works the same way. With a first Id of -1 and bAddNone false, the present code deletes Rows[0], and the new code reaches the same Delete call because hasNone is true. With a first Id of -2001000 and bAddNone false, neither version touches the table. With an empty table and bAddNone false, the count test settles it in both versions without any row access.

The position of the call matters, so I keep it where the block stands now, ahead of the `if (!isFilledByCache)` step. The existing comment explains that the row is placed before any fill and therefore precedes the category rows on the first call. Moving the step after the fill would probably give the same order, because the insertion is at index 0, but it would also change when the localized name is fetched relative to the fill. This cleanup has no need for that difference. I carry the ordering remark into the helper's summary, and the remark about Delete acting at once on unaccepted rows goes with the Delete call.

The third duplicate is the one with the most practical weight. For any type other than AllCategories, GetModelCategories filters with a nested lambda: a key in AnalyseDataCategoryExceptions is dropped, and a key in LegendCategoryExceptions is dropped unless the type is Categories4AnalyseData. IsCategoryAllowed answers the same question for a single id. AnalyzeQuantities uses both, one to obtain the dictionary of categories and the other to check a chosen category's Id. If the two ever disagreed, a category could be offered and then refused, or withheld although it is acceptable.

Having the filter call IsCategoryAllowed removes that possibility. I prefer this to moving both onto a third predicate, because the existing method already has the right signature and is used from outside. Its leading test for AllCategories cannot interfere, since the switch handles that value in its own arm before the filter arm is reached. The description of which exception applies to which set moves from inside the lambda to the summary of IsCategoryAllowed, where the rule now lives.

Two ids show the filter behaving as before. The id -2003200 is allowed for analyse data and refused for legends, which the existing tests already assert of IsCategoryAllowed. In the present lambda, a legend exception such as this one passes the first test, then returns true only for Categories4AnalyseData, so it stays in one dictionary and leaves the other. The id -2000090 is refused for analyse data, and the lambda drops it at its first test for both filtered sets. Calling IsCategoryAllowed gives those same answers, and ToDictionary still builds a new dictionary from whatever passes.

The two helpers can be private and static, since nothing outside the class needs them. The public signatures and their defaults stay as they are, so InsertElementsControler and zaltezaChoosedCategories compile and behave as before. I leave the `isFilledByCache` steps alone, because they differ in how each table gets its rows, and folding them together would need a delegate or a mode parameter that is harder to follow than two short branches.

For tests, I would pin the row behaviour through the public methods: call a table method with bAddNone true, then true again, then false, and check that the -1 row appears once at index 0 and then disappears while the other rows keep their order. The structure-only table and the filled one should have equal column names and types. For the filter, every key returned for a filtered set should satisfy IsCategoryAllowed, and every key missing from it but present under AllCategories should not. That last check states the agreement that AnalyzeQuantities probably already takes for granted.

@@ -109,7 +109,7 @@
 			DataTable modelCategoryTable;
 			if (bJustStructure)
 			{
-				modelCategoryTable = new DataTable("Categories") { Columns = { { "Id", typeof(int) }, "Name" } };
+				modelCategoryTable = CreateCategoryTable();
 			}
 			else
 			{
@@ -123,31 +123,10 @@
 				}
 				else
 				{
-					dt = new DataTable("Categories");
-					dt.Columns.Add("Id", typeof(int));
-					dt.Columns.Add("Name");
-				}
-
-				if (bAddNone)
-				{
-					// The count test short-circuits, so Rows[0] is never read on an empty table;
-					// the Id is compared late-bound because the cell holds a boxed value.
-					if (Conversions.ToBoolean(dt.Rows.Count == 0 || Conversions.ToBoolean(Operators.NotObject(Operators.CompareObjectEqual(dt.Rows[0]["Id"], -1, false)))))
-					{
-						DataRow newRow = dt.NewRow();
-						newRow["Id"] = -1;
-						newRow["Name"] = Ac.Mui.Localization.GetString("gNone");
-						// The row is placed at index 0 before any fill, so on the first call it
-						// comes ahead of the category rows.
-						dt.Rows.InsertAt(newRow, 0);
-                    }
-				}
-				else if (dt.Rows.Count > 0 && Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(dt.Rows[0]["Id"], -1, false)))
-				{
-					// Rows added here are never accepted, so Delete removes the -1 row at once
-					// instead of leaving it marked as deleted.
-					dt.Rows[0].Delete();
-				}
+					dt = CreateCategoryTable();
+				}
+
+				SetNoneRow(dt, bAddNone);
 
 				if (!isFilledByCache)
 				{
@@ -180,22 +159,16 @@
 			return type switch
 			{
 				CategorySetType.AllCategories => GetModelCategories(ref cats),
-				_ => GetModelCategories(ref cats).Where(it =>
-				{
-					// An analyse-data exception is dropped for both filtered sets; a legend
-					// exception is dropped only when type is Categories4Legends.
-					if (!AnalyseDataCategoryExceptions.Contains(it.Key))
-					{
-						if (type == CategorySetType.Categories4AnalyseData ||
-							!LegendCategoryExceptions.Contains(it.Key))
-							return true;
-					}
-					return false;
-				}).ToDictionary(it => it.Key, it => it.Value)
+				_ => GetModelCategories(ref cats).Where(it => IsCategoryAllowed(it.Key, type))
+					.ToDictionary(it => it.Key, it => it.Value)
             };
         }
 
-		/// <summary>Whether the category may be used for the set: the same exceptions GetModelCategories leaves out.</summary>
+		/// <summary>
+		/// Whether the category may be used for the set; GetModelCategories filters by this too. An
+		/// analyse-data exception is refused for both filtered sets, a legend exception only when
+		/// type is Categories4Legends.
+		/// </summary>
 		public static bool IsCategoryAllowed(int categoryId, CategorySetType type) =>
 			type == CategorySetType.AllCategories ||
 			!AnalyseDataCategoryExceptions.Contains(categoryId) &&
@@ -233,7 +206,7 @@
 		{
 			if (bJustStructure)
 			{
-				return new DataTable("Categories") { Columns = { { "Id", typeof(int) }, "Name" } };
+				return CreateCategoryTable();
 			}
 			else
 			{
@@ -247,25 +220,10 @@
 				}
 				else
 				{
-					dt = new DataTable("Categories");
-					dt.Columns.Add("Id", typeof(int));
-					dt.Columns.Add("Name");
-				}
-
-				if (bAddNone)
-				{
-					if (Conversions.ToBoolean(dt.Rows.Count == 0 || Conversions.ToBoolean(Operators.NotObject(Operators.CompareObjectEqual(dt.Rows[0]["Id"], -1, false)))))
-					{
-						DataRow newRow = dt.NewRow();
-						newRow["Id"] = -1;
-						newRow["Name"] = Ac.Mui.Localization.GetString("gNone");
-						dt.Rows.InsertAt(newRow, 0);
-                    }
-				}
-				else if (dt.Rows.Count > 0 && Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(dt.Rows[0]["Id"], -1, false)))
-				{
-					dt.Rows[0].Delete();
-				}
+					dt = CreateCategoryTable();
+				}
+
+				SetNoneRow(dt, bAddNone);
 
 				if (!isFilledByCache)
 				{
@@ -273,6 +231,37 @@
                 }
 
 				return dt.Copy();
+			}
+		}
+
+		/// <summary>Empty Id/Name schema shared by every category table.</summary>
+		private static DataTable CreateCategoryTable() =>
+			new DataTable("Categories") { Columns = { { "Id", typeof(int) }, "Name" } };
+
+		/// <summary>
+		/// Makes the -1 row stand at index 0 exactly when bAddNone is set. Called before any fill,
+		/// so on the first call the row comes ahead of the category rows.
+		/// </summary>
+		private static void SetNoneRow(DataTable dt, bool bAddNone)
+		{
+			// The count test short-circuits, so Rows[0] is never read on an empty table; the Id is
+			// compared late-bound because the cell holds a boxed value.
+			bool hasNone = dt.Rows.Count > 0 && Operators.ConditionalCompareObjectEqual(dt.Rows[0]["Id"], -1, false);
+			if (bAddNone == hasNone)
+				return;
+
+			if (bAddNone)
+			{
+				DataRow newRow = dt.NewRow();
+				newRow["Id"] = -1;
+				newRow["Name"] = Ac.Mui.Localization.GetString("gNone");
+				dt.Rows.InsertAt(newRow, 0);
+			}
+			else
+			{
+				// Rows added here are never accepted, so Delete removes the -1 row at once
+				// instead of leaving it marked as deleted.
+				dt.Rows[0].Delete();
 			}
 		}
 
